The tests for where ObjectProtection may be placed lean heavily on rejected placements. The only accepted one is an instance method without a prefix, so a validation that wrongly refused every static method or every prefixed one would go unnoticed. Nothing checks either that an accepted placement stays silent on standard error, or that a method whose token parameter has another name is refused. Please cover those cases, so that the line between accepted and rejected placements is pinned from both sides. The present checks must all stay as they are.

The file comment sums up the present coverage: ObjectProtection sits on Guarded in four ways that the validation rejects and one way that it accepts. The rejected ones are NamedStatic, PastTheParameters, NoParameters and TokenNotString. Each is called, must return "ran", and must leave a line with its code on standard error. The accepted one is Unprefixed, an instance method with an object-id index of 1 and no prefix, and a call to it with a real id must end in a FaultException.

The weakness is the imbalance. NamedStatic is the only static method that the tests call, and it is expected to be refused. TokenNotString carries the prefix "T:" and is expected to be refused as well. No static method and no prefixed method is expected to keep the aspect. If the validation started to refuse all static methods, or everything with an ObjectPrefix, the present assertions could still hold. The protection would then vanish from such methods, because a rejected method runs its own body unguarded.

There is a similar hole around the token. The two MY003 cases are a method with no parameters at all and a method whose userToken is an int. Suppose the validation took whatever parameter comes first as the token and only looked at its type. NoParameters would still have no token, and TokenNotString would still have an int in that position, so both reports would still appear. What tells a lookup by name from a lookup by position is a method with a string in first place under another name.

So I want three more placements. TokenMisnamed takes a string called token and a string id, with index 1 and the prefix "T:". Prefixed has the same attribute and the same shape, and differs only in that the first parameter is called userToken. That makes the pair a clean contrast: one name decides between rejected and accepted. StaticById is static like NamedStatic, but takes its object id from parameter 1, which a static method can supply.

TokenMisnamed belongs in the existing test, since it is one more rejected method and behaves like its neighbours there. Calling it with "token" and "1" must give "ran", and the captured text must hold the MY003 line for it, going on with "no userToken" as the line for NoParameters does. I expect the same wording, since in both methods the parameter is absent rather than of the wrong type. That wording comes from the aspect itself, so it is the one expectation here that still has to be checked against it.

The two accepted methods need a test of their own, because their calls end in an exception and not in a return value. For Prefixed with "token" and "1", the aspect should stay on, get an object name that is probably "T:1", and go to the agent, which fails in this process. The result is a plain FaultException, the same as Unprefixed gives today for a real id. If the aspect were dropped, the call would return "ran" and Assert.Throws would fail. StaticById with the same arguments follows the same path without a prefix.

An exception alone does not show that the validation kept quiet, so the new test also captures standard error around both calls. It then checks that no text speaks of an error with the attribute on either method. I match that phrase with the method name, not merely an empty capture: the failing agent may well write something of its own, and that is no concern of this test. The writer goes back in a finally block, as in the existing test, so a failed assertion does not leave the redirect in place.

Timing matters for the silence check. The reports seem to be written around the first call to a method, so a method already called elsewhere might have reported before the capture began. For that reason Prefixed and StaticById are called only inside the new test. I leave Unprefixed out of it, because the test for empty object names calls it too, and a silence check on it would depend on which test runs first. The repeated redirect is a few lines, and I prefer that to moving the existing test into a shared helper, which would disturb checks that are fine as they stand.

What else has to change is the file comment. It counts four rejected ways and one accepted, says that the test captures the output, and names only Unprefixed as reaching the agent. With the new placements the count becomes five and three, two tests capture the output, and three methods keep the aspect. No existing method on Guarded changes its signature or attribute, and every existing assertion remains, so the outcome is purely wider coverage of the same rules.

@@ -1,9 +1,9 @@
 /*
- * Declares Guarded, with ObjectProtection placed four ways that the aspect's compile-time
- * validation rejects and one way it accepts, and checks both outcomes. Each rejected method runs
+ * Declares Guarded, with ObjectProtection placed five ways that the aspect's compile-time
+ * validation rejects and three ways it accepts, and checks both outcomes. Each rejected method runs
  * its own body unguarded, while an error line with code MY001, MY002 or MY003 goes to standard
- * error. The test captures that output by swapping Console.Error. Unprefixed keeps the aspect and
- * so reaches the agent.
+ * error. Two tests capture that output by swapping Console.Error. Unprefixed, Prefixed and
+ * StaticById keep the aspect and so reach the agent.
  */
 using System;
 using System.IO;
@@ -41,8 +41,26 @@
         [ObjectProtection(ObjectIDParameter = 1, ObjectPrefix = "T:")]
         public string TokenNotString(int userToken, string id) { return "ran"; }
 
+        /// <summary>
+        /// The first parameter is a string but is not called userToken, which is reported as MY003.
+        /// </summary>
+        [ObjectProtection(ObjectIDParameter = 1, ObjectPrefix = "T:")]
+        public string TokenMisnamed(string token, string id) { return "ran"; }
+
         [ObjectProtection(ObjectIDParameter = 1)]
         public string Unprefixed(string userToken, string id) { return "ran"; }
+
+        /// <summary>
+        /// Differs from TokenMisnamed only in the name of the first parameter, and is accepted.
+        /// </summary>
+        [ObjectProtection(ObjectIDParameter = 1, ObjectPrefix = "T:")]
+        public string Prefixed(string userToken, string id) { return "ran"; }
+
+        /// <summary>
+        /// Static like NamedStatic, but accepted because the object id comes from a parameter.
+        /// </summary>
+        [ObjectProtection(ObjectIDParameter = 1)]
+        public static string StaticById(string userToken, string id) { return "ran"; }
     }
 
     public class ObjectProtectionTests
@@ -63,6 +81,7 @@
                 Assert.Equal("ran", guarded.PastTheParameters("token", "1"));
                 Assert.Equal("ran", guarded.NoParameters());
                 Assert.Equal("ran", guarded.TokenNotString(1, "1"));
+                Assert.Equal("ran", guarded.TokenMisnamed("token", "1"));
             }
             finally
             {
@@ -73,6 +92,7 @@
             Assert.Contains("MY002: Error with [ObjectProtection] applied to Security.Tests.Guarded.PastTheParameters:", text);
             Assert.Contains("MY003: Error with [ObjectProtection] applied to Security.Tests.Guarded.NoParameters: no userToken", text);
             Assert.Contains("MY003: Error with [ObjectProtection] applied to Security.Tests.Guarded.TokenNotString: a string userToken", text);
+            Assert.Contains("MY003: Error with [ObjectProtection] applied to Security.Tests.Guarded.TokenMisnamed: no userToken", text);
         }
 
         [Fact]
@@ -86,5 +106,29 @@
             // process; Assert.Throws requires the plain FaultException type here.
             Assert.Throws<FaultException>(() => guarded.Unprefixed("token", "1"));
         }
+
+        [Fact]
+        public void AcceptedPlacementsKeepTheAspectWithoutReport()
+        {
+            Guarded guarded = new Guarded();
+            TextWriter stderr = Console.Error;
+            StringWriter messages = new StringWriter();
+            // No other test calls these two methods, so a report about either of them would be
+            // written while the output is captured here.
+            Console.SetError(messages);
+            try
+            {
+                // Without the aspect these calls would return "ran" instead of failing at the agent.
+                Assert.Throws<FaultException>(() => guarded.Prefixed("token", "1"));
+                Assert.Throws<FaultException>(() => Guarded.StaticById("token", "1"));
+            }
+            finally
+            {
+                Console.SetError(stderr);
+            }
+            string text = messages.ToString();
+            Assert.DoesNotContain("Error with [ObjectProtection] applied to Security.Tests.Guarded.Prefixed", text);
+            Assert.DoesNotContain("Error with [ObjectProtection] applied to Security.Tests.Guarded.StaticById", text);
+        }
     }
 }
